The appointment pattern collection holds admin and user patterns in one list, but it treats the two groups unevenly. Admin patterns can be fetched as a collection, shared or cloned. User patterns are offered only as a set of GUIDs, so code that wants the patterns themselves has to look each one up again and clone it by hand. Please offer user patterns in the same form as AdminPatterns, with the same clone choice, and have both groups follow one rule for what belongs to them. Existing members must keep their results and order.

The collection keeps two kinds of pattern in one list and tells them apart by IsAdmin. For the admin kind there are two views: AdminPatternGuids gives the GUIDs, and AdminPatterns gives the patterns themselves, with a_clone deciding between shared instances and copies. For the user kind I find only UserPatternGuids. The second view is missing, and that is the gap I want to close.

The gap matters because a GUID set is a poor substitute for the patterns. A caller who wants to walk the user patterns has to read UserPatternGuids, which already visits every entry, and then go back to the collection for each GUID. The class comment says lookups scan the list linearly, so every one of those steps is another walk. A caller who wants independent copies must also clone each pattern separately, which AdminPatterns does for the other group when asked.

Take a list holding A1, U1, A2 and U2 in that order, where A1 and A2 are admin patterns. Today AdminPatterns(false) returns a collection with A1 and A2, the very instances in the list. UserPatternGuids returns the GUIDs of U1 and U2, and nothing returns U1 and U2 as a collection. The caller needs the first pass over four entries and then two lookups, which reach the second and the fourth entry if they scan from the front.

With the new member, UserPatterns(false) on that same list returns a collection with U1 and U2, again the stored instances, after one pass. UserPatterns(true) returns copies of U1 and U2 made by each pattern's own Clone. AdminPatterns(false) still returns A1 and A2, AdminPatternGuids still gives their two GUIDs, and UserPatternGuids still gives the GUIDs of U1 and U2.

The quick way would be to copy the body of AdminPatterns and negate the test. I don't want that. The present code already has the admin test written in AdminPatternGuids, again in AdminPatterns, and its negation in UserPatternGuids, each inside its own loop. A fourth loop means a fourth place where the rule for membership could drift, and the views of one group would then disagree without any compile error to warn about it.

So I put the selection into two private methods that take the wanted kind as a bool: SelectGuids for the GUID sets and SelectPatterns for the collections. Both compare entry.IsAdmin with a_isAdmin. For true this is the old test, and for false it is the old negated test, so every entry falls into exactly one of the two groups. The public members shrink to a single call each, and a reader can see at once that they differ only in the kind they ask for.

I considered passing a predicate instead of a bool. It would be more general, but there is only one property to split on and only two answers, so the generality would buy nothing and make the calls harder to read. I also considered building the user collection from UserPatternGuids and looking each GUID up. That keeps the repeated scans I want callers to be rid of, and it relies on GUIDs being unique in the list, which a direct pass does not need in order to pick the right entries.

Merging the two helpers into one is tempting, since the GUID set could be read from a selected collection. I decide against it because it would build a whole pattern collection only to throw it away. It would also make the GUID properties depend on the pattern collection's Add, which probably refuses a repeated GUID, whereas today they only hand each GUID to an ATGuidCollection. Two small loops that share the same comparison keep each result built the way it is now.

The result of SelectPatterns is filled through Add, exactly as AdminPatterns does it at present. If two admin patterns in a list ever carried the same GUID, Add would probably throw, and it would do so now as well as afterwards. I keep that path rather than writing to the inner list, so that AdminPatterns doesn't quietly change its answer to such a list. UserPatterns takes the same behaviour, which is right for a counterpart.

The clone choice needs the same care in both directions. With a_clone false the new collection is separate but the patterns in it are shared, so removing an entry from the result leaves the source alone, while changing a property of a pattern shows up in both. With a_clone true neither kind of change reaches the source, as far as the pattern's own Clone goes. The comment in AdminPatterns already says this about sharing, and I give the new method a short remark that it works in the same way.

Empty cases come out naturally. A list with no user patterns, say only A1 and A2, yields an empty collection from UserPatterns and never null, because the result is created before the loop starts. An empty list does the same for both groups. AdminPatterns already behaves like this, so code that checks Count on one result can check it on the other.

I keep the new member a method taking a_clone rather than a property. It matches AdminPatterns by name and shape, so someone who knows one can guess the other, and the call makes it plain that a new collection is built each time. PatternGuids stays as it is: it makes no distinction between the groups, so it has no part in the membership rule. The summary at the top of the class should mention that both groups can be had as collections, since it already explains how they share the list.

On compatibility, the signatures of AdminPatternGuids, AdminPatterns and UserPatternGuids are untouched, and the order of each result is still list order because the helpers walk the collection from front to back. Elsewhere in the program the client exposes this type through its AppointmentPatterns property and other code checks Count before using a collection; none of that is affected by an additional method. The helpers are private, so they add no promise to the public surface.

A test should build the mixed list from my example and pin the contents and order of all four views. It should check that the two collections together account for every entry with no overlap, that UserPatterns(false) returns the same references while UserPatterns(true) returns different objects with the same GUIDs, and that removing a pattern from a result leaves the source's Count at four. One case with only admin patterns and one with an empty list should confirm that UserPatterns returns an empty collection rather than null.

@@ -4,7 +4,8 @@
  * Lookups scan the list linearly by index, GUID, name or admin reference GUID, and return null or
  * an empty ATGuid when nothing matches. Admin and user patterns share one list and are told apart
  * by IsAdmin, while a user pattern points to its admin pattern through AdminPatternGuid. Cloning
- * copies each pattern through its own Clone.
+ * copies each pattern through its own Clone. AdminPatterns and UserPatterns each return one of the
+ * two groups as a collection of its own.
  */
 using System;
 using System.Collections;
@@ -128,15 +129,7 @@
             {
                 // A new collection is built on every read, in list order, so changing it does not
                 // affect this list.
-                ATGuidCollection adminGuids = new ATGuidCollection();
-                foreach (AUPAppointmentPattern entry in this)
-                {
-                    if (entry.IsAdmin)
-                    {
-                        adminGuids.Add(entry.AppointmentPatternGuid);
-                    }
-                }
-                return adminGuids;
+                return SelectGuids(true);
             }
         }
         
@@ -191,22 +184,7 @@
         {
             // With a_clone false the result shares instances with this collection, so edits show
             // up in both.
-            AUPAppointmentPatternCollection admins = new AUPAppointmentPatternCollection();
-            foreach (AUPAppointmentPattern entry in this)
-            {
-                if (entry.IsAdmin)
-                {
-                    if (a_clone)
-                    {
-                        admins.Add(entry.Clone());
-                    }
-                    else
-                    {
-                        admins.Add(entry);
-                    }
-                }
-            }
-            return admins;
+            return SelectPatterns(true, a_clone);
         }
         
         /// <summary>
@@ -246,15 +224,7 @@
             {
                 // Counterpart of AdminPatternGuids and built the same way, keeping only entries
                 // where IsAdmin is false.
-                ATGuidCollection userGuids = new ATGuidCollection();
-                foreach (AUPAppointmentPattern entry in this)
-                {
-                    if (!entry.IsAdmin)
-                    {
-                        userGuids.Add(entry.AppointmentPatternGuid);
-                    }
-                }
-                return userGuids;
+                return SelectGuids(false);
             }
         }
 
@@ -273,6 +243,18 @@
                 }
                 return guids;
             }
+        }
+
+        /// <summary>
+        ///  Access user patterns only. Admin patterns are ignored.
+        /// </summary>
+        /// <param name="a_clone"></param>
+        /// <returns></returns>
+        public AUPAppointmentPatternCollection UserPatterns(bool a_clone)
+        {
+            // Counterpart of AdminPatterns. With a_clone false the instances are shared in the
+            // same way.
+            return SelectPatterns(false, a_clone);
         }
 
         #endregion
@@ -453,6 +435,53 @@
         }
 
         #endregion
+        #region pattern selection
+
+        /// <summary>
+        /// Collects the GUIDs of either the admin or the user patterns, in list order.
+        /// </summary>
+        /// <param name="a_isAdmin">true for admin patterns, false for user patterns</param>
+        /// <returns></returns>
+        private ATGuidCollection SelectGuids(bool a_isAdmin)
+        {
+            ATGuidCollection guids = new ATGuidCollection();
+            foreach (AUPAppointmentPattern entry in this)
+            {
+                if (entry.IsAdmin == a_isAdmin)
+                {
+                    guids.Add(entry.AppointmentPatternGuid);
+                }
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Collects either the admin or the user patterns into a new collection, in list order.
+        /// </summary>
+        /// <param name="a_isAdmin">true for admin patterns, false for user patterns</param>
+        /// <param name="a_clone">true to copy each pattern, false to share the instances</param>
+        /// <returns></returns>
+        private AUPAppointmentPatternCollection SelectPatterns(bool a_isAdmin, bool a_clone)
+        {
+            AUPAppointmentPatternCollection selected = new AUPAppointmentPatternCollection();
+            foreach (AUPAppointmentPattern entry in this)
+            {
+                if (entry.IsAdmin == a_isAdmin)
+                {
+                    if (a_clone)
+                    {
+                        selected.Add(entry.Clone());
+                    }
+                    else
+                    {
+                        selected.Add(entry);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        #endregion
         #region IExtensibleDataObject Members
 
         /// <summary>
